Every calendar day on which something is logged leaves another file in the log directory, and nothing ever removes one, so an installation that runs for years collects them without end. Code that creates the logger should be able to state how many calendar days of log files to keep, today included, and have older daily files deleted as logging goes on. Anyone who states nothing, or zero, keeps every file as now; a negative number is rejected. Only the logger's own dated files may go, and a file that cannot be deleted must never disturb logging.

The path in _WriteMessage is put together from the configured LogDir, the prefix SRCMSBridge_ and the current date, so the first message of each day opens a new file. The code around the write only appends. Nothing there looks back at earlier days, so the directory grows by one file for every day with output. On a bridge that runs unattended, that means someone has to remember to tidy up by hand.

The place to solve this is the logger itself, because it alone decides what the files are called. An outside clean-up script would have to repeat the prefix and the date pattern and would break silently if either changed. I therefore lift the prefix and the name format out of the method and let both the writing and the removing use them. The resulting name stays the same: for 10 March 2024 it is SRCMSBridge_2024_03_10.log before and after.

The number of days has to come from somewhere. A new setting on Configuration would be the obvious home, but that is another class, and its values probably come from the registry, judging by the fallback message. I would rather not invent a stored setting here. A second constructor taking the number keeps the decision with whoever builds the logger. LoggingUtil builds it with just the configuration, and that call keeps compiling and resolves to the existing signature, which now passes zero.

Zero means no limit, so nobody loses files without asking for it. That matters more than a clever default, since deleted logs cannot be recovered and some sites may rely on keeping them. A negative number has no sensible meaning, and treating it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException for it. Only users of the new constructor can ever meet that exception.

I count calendar days with today included, so 7 means today and the six days before it. Take 10 March 2024 with a limit of 7. SRCMSBridge_2024_03_03.log is seven days old and is removed, while SRCMSBridge_2024_03_04.log is six days old and stays. Under the present lines both remain for good, whatever the caller might want. I compare the age in days with the limit instead of computing a cut-off date, because subtracting a huge limit from today would run off the range of DateTime.

The age could also come from the last write time of the file, but copying or restoring a directory alters that, and the date in the name is what the logger itself means by a day. So I parse the name. The whole remainder after the prefix must fit the format, including the literal .log ending. A file somebody renamed to SRCMSBridge_2024_03_03_old.log does not parse and is left alone, and so is one with a longer extension that a loose wildcard might let through. A date in the future gives a negative age and is kept too.

The date in the name is formatted with the current culture today, and I keep that, since forcing another culture could rename files on some machines. Parsing therefore uses the current culture as well, so the logger reads back what it wrote. One weak spot remains: if a machine switches to a culture with a different calendar, years in older names are read differently and files could look far too old. I accept that for an option somebody has to turn on, but it deserves a mention when it is documented.

Scanning the directory on every message would be wasteful, so each logger remembers the day of its last clean-up and does it only on the first write of a new day. A long-running process still cleans up daily without a timer or a thread. The check sits inside the existing lock, which guards the remembered day and keeps two instances in the process from cleaning up at once. It comes after the append, so the message is already safe in its file.

The present method reads DateTime.Now once for the file name and again for the time column. With a clean-up that also needs the day, a third reading would make midnight awkward: with a limit of 1, a line written to the old day's file could be followed by the deletion of that very file. I take one timestamp and use it for all three. The name and the time column then always agree as well, which they need not do today if midnight falls between the two readings.

Errors need the most care. The surrounding catch block writes a line about configuration to the fallback file and rethrows, which is right for a failed append but wrong for a leftover file that another program holds open. The clean-up therefore handles IOException and UnauthorizedAccessException itself, once around the listing and once around each single deletion. One locked or read-only file does not stop the others from going, and it gets another chance on the next day. Reporting such a failure through the log would mean writing from within the write, so I leave it silent and say so in a comment.

A limit changes nothing about which messages are written. It also means that a logger which writes nothing does not tidy anything, which seems right, because it adds no files either. The header comment describes how the daily files come about, so it should mention that they can now be removed as well.

A test should use a temporary directory with dated files on both sides of the limit, a renamed file and an unrelated file, write one error with a limit of 7, and check exactly which names survive. It should pin down that the one-argument constructor and an explicit zero remove nothing, that a negative number throws, and that an expired file held open leaves the message written and no exception raised. A second write on the same day with a freshly added expired file should leave that file in place, which fixes the once-a-day rule.

@@ -3,8 +3,11 @@
  * Error always writes, while Warning and Information compare the severity's numeric value with the
  * configured LogLevel and write only when it is not higher. All output goes through _WriteMessage,
  * which formats a fixed-width line and appends it under a lock shared by every instance.
+ * When a number of days to keep is given, the first write of each day also deletes the daily files
+ * that are older than that; without one, every file is kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using BridgeBase.Interfaces;
 
@@ -29,7 +32,22 @@
             FunctionLeave,
         }
 
+        private const string LogFilePrefix = "SRCMSBridge_";
+
+        // Everything that follows the prefix in a file name; the quoted part is literal text.
+        private const string LogFileDateFormat = "yyyy_MM_dd'.log'";
+
         private readonly Configuration _config;
+
+        /// <summary>
+        /// Number of calendar days whose files are kept, today included; 0 keeps all files
+        /// </summary>
+        private readonly int _daysToKeep;
+
+        /// <summary>
+        /// Day of the last clean-up by this instance, guarded by _mutex
+        /// </summary>
+        private DateTime _lastCleanup = DateTime.MinValue;
 
         /// <summary>
         /// Operate lock
@@ -37,8 +55,22 @@
         private static readonly object _mutex = new object();
 
         public Logging(Configuration config)
+            : this(config, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that deletes its daily files once they are too old.
+        /// </summary>
+        /// <param name="config">Supplies the log directory and the log level</param>
+        /// <param name="daysToKeep">Calendar days to keep, today included; 0 keeps all files</param>
+        public Logging(Configuration config, int daysToKeep)
+        {
+            if (daysToKeep < 0)
+                throw new ArgumentOutOfRangeException("daysToKeep");
+
             _config = config;
+            _daysToKeep = daysToKeep;
         }
 
         public void Error(object caller, string message)
@@ -68,12 +100,13 @@
 
         private void _WriteMessage(object caller, String type, String message)
         {
-            const string targetPrefix = "SRCMSBridge_";
+            // Read the clock once, so file name, time column and clean-up agree around midnight.
+            var timestamp = DateTime.Now;
             // The file name carries the current date, so each call writes to the file of the day
             // it runs.
-            var defaultAppLogFile = targetPrefix + DateTime.Now.ToString("yyyy_MM_dd") + ".log";
+            var defaultAppLogFile = LogFilePrefix + timestamp.ToString(LogFileDateFormat);
             var logPath = _config.LogDir + "\\" + defaultAppLogFile;
-            string now = DateTime.Now.ToString("HH\\:mm\\:ss");
+            string now = timestamp.ToString("HH\\:mm\\:ss");
             var callerName = "Static";
             if (caller != null)
                 callerName = caller.GetType().FullName;
@@ -102,6 +135,8 @@
                         outFile.WriteLine(logMessage);
                         outFile.Close();
                     }
+
+                    _RemoveExpiredFiles(timestamp.Date);
                 }
             }
             catch (Exception configError)
@@ -114,5 +149,42 @@
                 throw;
             }
         }
+
+        // Must be called with _mutex held. Files that cannot be listed or deleted are skipped
+        // silently and tried again on the next day, so that logging itself never suffers.
+        private void _RemoveExpiredFiles(DateTime today)
+        {
+            if (_daysToKeep == 0 || _lastCleanup == today)
+                return;
+            _lastCleanup = today;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_config.LogDir + "\\", LogFilePrefix + "*.log");
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (var file in files)
+            {
+                // Names that are not exactly prefix, date and extension are not ours to delete.
+                DateTime fileDate;
+                var datePart = Path.GetFileName(file).Substring(LogFilePrefix.Length);
+                if (!DateTime.TryParseExact(datePart, LogFileDateFormat,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+
+                if ((today - fileDate).Days < _daysToKeep)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
